Every access to a world item goes through the pool's handle lookup: resolving node, connection point and prop handles. Today that lookup does more work than its job needs. It uses signed division and remainder to find a slot, and goes through a growable list wrapper to reach the block pointer. The lookup methods also carry their error path inline, which keeps them too big for the runtime to inline. The lookup should cost as little as a couple of loads and compares. Results, exceptions and messages for valid handles must stay exactly as they are.

The pool's lookup chain runs on every dereference of a handle. `World.get(PropHandle)` forwards straight to `props.get(handle)`, and node logic reads `connectedTo` through connection point handles all the time, so `Pool.get`, `Pool.tryGet` and `Slabs.get` form the hottest path in this file. `allocate` and `free` matter much less, because they run when the world changes shape, not when it is read.

`Slabs.get` computes `blocks[index / BLOCK_SIZE] + index % BLOCK_SIZE` with `index` as a signed int. `BLOCK_SIZE` is the constant 256, so the JIT does turn these into shifts and masks. Because the dividend is signed, though, it has to emit a sign fixup for both the division and the remainder, since -1 / 256 is 0 and -1 % 256 is -1 in C#. The block pointer then comes from a `List<nint>`. The indexer loads the list's inner array, checks the index against the list's own count, and then the array access checks it again. That is two loads and two bounds checks just to reach a pointer that never moves once it exists.

I want the block table to be a plain `nint[]` that the slab grows itself, and the slot arithmetic to be an unsigned shift and a mask. So I define `BLOCK_SHIFT` as 8, derive `BLOCK_SIZE` as `1 << BLOCK_SHIFT` and `BLOCK_MASK` as `BLOCK_SIZE - 1`, and `get` becomes `blocks[(uint) index >> BLOCK_SHIFT] + (index & BLOCK_MASK)`. `BLOCK_SIZE` keeps its value of 256, so the size passed to `AllocZeroed` does not change and blocks are laid out exactly as before. Take index 300: the old lines give block 300 / 256 = 1 and offset 300 % 256 = 44, and the new lines give 300 >> 8 = 1 and 300 & 255 = 44. Index 255 gives block 0, offset 255 both ways. Index 256 gives block 1, offset 0 both ways. For every index a valid handle can carry, the pointer is the same.

With a raw array, `add` has to manage growth. When `size & BLOCK_MASK` is zero, the next slot opens a new block whose position is `size >> BLOCK_SHIFT`. If that position equals `blocks.Length`, I double the array with `System.Array.Resize` and then store the fresh block pointer there. The table starts at 16 entries, 4096 slots, which is plenty for a small world before the first resize. Doubling keeps growth amortised, as `List` did. Only the small table of pointers moves when it grows; the blocks themselves stay put. The class comment's promise, that blocks never move and a handed-out pointer stays valid, remains true. The field can no longer be `readonly`, since it is reassigned on growth. It is private, so nothing outside depends on that.

I considered an array of `T*` instead of `nint`, which would save the cast in `get`. `Array.Resize` cannot take a pointer element type as its generic argument, though, so growth would need a hand-written copy. The cast from `nint` to `T*` costs nothing at runtime, so the `nint[]` with the library resize is simpler and just as fast.

In `tryGet` I replace the signed `handle.index >= slabs.size` with `(uint) index >= (uint) slabs.size`. This single unsigned compare is the usual way to fold a lower and upper bound into one branch, and it gives the JIT a non-negative index going into `slabs.get`. It does change one edge. A handle with a negative index and a nonzero generation used to pass the check. For -1 the old `Slabs.get` would compute block 0 with offset -1 and read the header from just before the first block. For values of -256 and below the list indexer would throw. Now -1 casts to 4294967295, which is at least any size, so `tryGet` returns null and `get` throws its usual exception. No handle from `allocate` has a negative index, and `Node.cs` and `Prop.cs` build handles from a live header's `index`, which is probably never negative either. So for every handle callers really pass, the result is unchanged.

The other half of the cost is call overhead. `Pool.get` contains a `throw new System.Exception(...)` directly in its body. The JIT treats methods that construct and throw exceptions as poor inlining candidates, so every `world.get(...)` probably pays a real call into `get` and another into `tryGet`. I move the throw into a private static helper marked `NoInlining`, which keeps the cold path out of line. I then mark `get`, `tryGet` and `Slabs.get` with `AggressiveInlining`, so the whole lookup can collapse into its caller. That needs `System.Runtime.CompilerServices`, so I add that import beside the existing `InteropServices` one. The helper throws the same `System.Exception` with the same text, "handle refers to no live item", so anything that catches or asserts on it sees no difference. After the helper call, `get` still returns `item`. The helper never returns normally, so the return only runs for a live item, as before.

I leave `allocate` and `free` alone. `allocate` writes the header twice, once through `*item = default` and once with the new header. That is a clear but minor cost on a cold path, and changing it would risk the generation bookkeeping that `tryGet` relies on. `free` already goes through `tryGet`, so it picks up the cheaper lookup anyway.

`slabs` stays a public mutable field and `size` stays public. `Pool.tryGet` reads `slabs.size`, and other code may hold on to the slab object, so neither name nor type changes. The handle types and `IHandle` are untouched. `ConnectionPointHandle.Null` is still `default`, and `tryGet` still maps it to null through the generation-zero check ahead of the bound check.

A test should pin the arithmetic at block boundaries. Allocating more than 256 items and then fetching indices 255, 256 and 511 through their handles must return distinct, stable pointers. Those pointers must stay valid after enough further allocations to push the block table past 16 entries, which means more than 4096 items, so that the doubling path runs while older pointers are still held.

Another test should check the unchanged contract. A freed handle and a reused slot's old handle still give null from `tryGet`, and `get` on them still throws `System.Exception` with the same message. It is also worth asserting that a hand-made handle with index -1 and generation 1 now gives null from `tryGet` instead of reading outside a block.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -40,17 +41,25 @@
 /// long as the game, and a pointer handed out must not outlive its block.
 /// </summary>
 public unsafe class Slabs<T> where T : unmanaged {
-    private const int BLOCK_SIZE = 256;
-    private readonly List<nint> blocks = new();
+    private const int BLOCK_SHIFT = 8;
+    private const int BLOCK_SIZE = 1 << BLOCK_SHIFT;
+    private const int BLOCK_MASK = BLOCK_SIZE - 1;
+    private nint[] blocks = new nint[16];
     public int size;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T* get(int index) {
-        return (T*) blocks[index / BLOCK_SIZE] + index % BLOCK_SIZE;
+        return (T*) blocks[(uint) index >> BLOCK_SHIFT] + (index & BLOCK_MASK);
     }
 
     public int add() {
-        if (size % BLOCK_SIZE == 0) {
-            blocks.Add((nint) NativeMemory.AllocZeroed((nuint) (BLOCK_SIZE * sizeof(T))));
+        if ((size & BLOCK_MASK) == 0) {
+            var block = size >> BLOCK_SHIFT;
+            if (block == blocks.Length) {
+                System.Array.Resize(ref blocks, blocks.Length * 2);
+            }
+
+            blocks[block] = (nint) NativeMemory.AllocZeroed((nuint) (BLOCK_SIZE * sizeof(T)));
         }
 
         return size++;
@@ -74,23 +83,31 @@
     }
 
     /// <summary>Null for the null handle and for a slot freed or reused since.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T* tryGet(THandle handle) {
-        if (handle.generation == 0 || handle.index >= slabs.size) {
+        var index = handle.index;
+        if (handle.generation == 0 || (uint) index >= (uint) slabs.size) {
             return null;
         }
 
-        var item = slabs.get(handle.index);
+        var item = slabs.get(index);
         var header = (SlabHeader*) item;
         return header->allocated && header->generation == handle.generation ? item : null;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public T* get(THandle handle) {
         var item = tryGet(handle);
         if (item == null) {
-            throw new System.Exception("handle refers to no live item");
+            throwDeadHandle();
         }
 
         return item;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void throwDeadHandle() {
+        throw new System.Exception("handle refers to no live item");
     }
 
     public void free(THandle handle) {
